The footer logo in the page editor is always laid out as a square. Its size comes from a fixed 70px side scaled by the footer percentage, and the uploaded image is never consulted. The record's image is already loaded alongside its percentage and banner colour. A wide or tall footer logo therefore gets a square slot and looks stretched or squashed. The company and quick-links logos are fitted to their real proportions, each with its own copy of the same fitting code. The footer logo should get the same fitting, without disturbing the values the views already read for it.

Index works out three logo sizes for the view. The company logo and the quick-links logo each decode their stored image with Image.FromStream to read its width and height. Each then fits the long side to a target, derives the short side from the aspect ratio, and falls back to a square when the two sides are equal or the decode fails. The footer logo gets none of this. A fixed 70 is multiplied by footerPercentage / 100.0, and the result is used for both width and height. It is centred in 60px, which gives -5px at 100 percent and 2px at 80 percent.

The cause is visible in the footer lookup itself. It projects Title, Img, ImagePercentage and BannerColor from db.Extlinks, yet Img is never read afterwards. The footer size ignores the image entirely. A 200x100 footer logo at 100 percent is reported as 70px by 70px, so a view that sizes the image from these values draws it at twice its natural height.

The fitting logic I need already exists twice. The company and side-nav blocks are the same algorithm with different names and constants. Each has a try/catch that fills four doubles from the decoded image, or zeros on failure, then the three-way landscape, portrait and square branch. Writing a third copy for the footer would push the duplication further. So I want one private static helper that takes the image bytes, the landscape target width, the portrait target height and the square side. It hands back the actual pixel size and the fitted size through out parameters, and all three logos use it.

I prefer out parameters to a small result type. The call sites already declare their doubles in one line, such as compLogoW, compLogoH, compLogoL and compLogoHt, and later code reads those exact variables. TopOffset uses compLogoScaledH, which comes from compLogoH. ViewBag.CompLogoWActual and CompLogoHActual read compLogoL and compLogoHt. Passing those same variables as out arguments keeps every later line untouched, and it adds no new type to the file.

The helper has to reproduce the arithmetic exactly so the two existing logos come out the same to the last bit. The landscape branch computes (landscapeWidth / actualW) * actualH, the same order as (targetH / compLogoL) * compLogoHt. The portrait branch computes (portraitHeight / actualH) * actualW, matching (targetL / compLogoHt) * compLogoL. The comparisons are the same strict greater-than and less-than, so a square image or a failed decode with both sides at zero still reaches the square branch.

For definite assignment, the try block sets both actual values and the catch sets both to zero, so the compiler accepts the out parameters. The fitted values are set in every branch of the if/else. The helper keeps the present decode behaviour: a MemoryStream over the bytes and Image.FromStream, with a bare catch. A null Img throws inside MemoryStream's constructor, so it still lands in the catch and then in the square fallback, as it does now.

Checking the company logo with the example already in its comment: an 850x340 image gives actualW 850 and actualH 340. That is landscape, so fitted width is 425 and height is 425/850*340 = 170, identical to today. A 200x400 portrait gives height 300 and width 300/400*200 = 150, again identical. For the quick-links logo, 540x120 still becomes 270 by 60. The offsets that hang off sideNavLogoHA, 67px, 42px and 115px when Alignment is not 2, are therefore unchanged.

For the footer I call the helper with 70 as all three targets. For a square or undecodable image it returns 70 by 70, exactly today's value. A landscape image gets width 70 and proportional height; a portrait image gets height 70 and proportional width. These are then scaled by the same footerLWidthHeight factor that already scales the box. With a 200x100 logo at 100 percent the fitted image is 70 by 35, and centring 35 in 60 gives 12.5px. At 80 percent it is 56 by 28 with a 16px offset. Under the present code the same logo is reported as 70 by 70 with -5px, or 56 by 56 with 2px.

The views almost certainly read FooterLogoWidthHeightStr, FooterLogoWidthHeight and FooterTopOffset today. I must not change what those return, or a view that is not yet updated would shift. It helps that the larger fitted side always equals 70 times the percentage. In the landscape branch the width is 70, in the portrait branch the height is 70, and in the square branch both are. So the existing square values describe the bounding box of the fitted logo. I keep computing them exactly as now and adjust their comment to call them the box. I then publish the fitted image separately: scaled width and height as doubles and as "px" strings, a top offset that centres the real height in the same 60px, and the decoded pixel dimensions, mirroring CompLogoWActual and CompLogoHActual.

I considered changing FooterTopOffset to centre the real height instead of adding a separate offset. That would move every footer logo in any view that still sets both sides from FooterLogoWidthHeightStr, because height and offset would no longer agree. A separate value lets views opt in.

The footer lookup still goes to db.Extlinks rather than the in-memory extLink list. I leave that as it is, because the task is about sizing, not about where the record comes from. The Img it already projects is what gets decoded. Its comment gains a sentence saying the image is now used for sizing. The First call and the percentage fallback to 100 stay as they are, so a missing "Footer Logo" record still throws as before.

Several comments would become false. The company block's note about the decode and the 170 square, and the side-nav note about the 90 square, sat next to try/catch blocks that no longer exist. I fold them into the comments above the helper calls, keeping the worked examples. The old "Protrait" labels go away with the duplicated branches, and the helper carries the Landscape, Portrait and Square markers.

A test should pin the helper on its own. For 850x340 with targets 425, 300 and 170 it should return 425 and 170, with actual 850 and 340. For 200x400 it should return 150 and 300. A square image should give the square side. Null or garbage bytes should give actual 0 and 0 and the square side. For the action, a footer logo of 200x100 at 100 percent should leave FooterLogoWidthHeight at 70 and FooterTopOffset at "-5px". The new fitted width, height and offset should be 70, 35 and "12.5px". A square footer logo should give fitted values equal to the box.

One edge case remains. The px strings use the default double formatting, as every other size string in the action does. A fractional fitted height such as 23.333… appears unrounded, consistent with the company and side-nav strings. I do not introduce rounding for the footer alone.

@@ -391,7 +391,8 @@
             try { qlPercentage = ql.ImagePercentage.Value; }
             catch (Exception) { qlPercentage = 100; }
 
-            // This lookup queries db.Extlinks directly rather than the in-memory list.
+            // This lookup queries db.Extlinks directly rather than the in-memory list. Its Img is
+            // decoded further down to size the footer logo by its real proportions.
             var footer = db.Extlinks.Select(s => new
             {
                 s.Title,
@@ -411,46 +412,11 @@
             // Get Company Logo Size
             //**************************************************************************************
             double targetH = 425, targetL = 300, refH = 170, compLogoW, compLogoH, compLogoL, compLogoHt;
-            // Decoded only to read pixel dimensions. A missing or undecodable image leaves all
-            // four values at 0, which lands in the square branch below and gives a 170 by 170 box.
-            try
-            {
-                var imgCompLogo = new MemoryStream(banner.Img);
-                var imgSrcCompLogo = Image.FromStream(imgCompLogo);
-                compLogoW = imgSrcCompLogo.Width;
-                compLogoH = imgSrcCompLogo.Height;
-                compLogoL = imgSrcCompLogo.Width;
-                compLogoHt = imgSrcCompLogo.Height;
-            }
-            catch
-            {
-                compLogoW = 0;
-                compLogoH = 0;
-                compLogoL = 0;
-                compLogoHt = 0;
-            }
-
             // Fits the long side to a fixed target and keeps the aspect ratio. Landscape 850x340
             // gives width 425 and height 425/850*340 = 170. Portrait 200x400 gives height 300 and
-            // width 300/400*200 = 150. Square uses 170 for both sides.
-            if (compLogoW > compLogoH)
-            {
-                //Landscape
-                compLogoW = targetH;
-                compLogoH = (targetH / compLogoL) * compLogoHt;
-            }
-            else if (compLogoW < compLogoH)
-            {
-                //Protrait
-                compLogoW = (targetL / compLogoHt) * compLogoL;
-                compLogoH = targetL;
-            }
-            else
-            {
-                //Square
-                compLogoW = refH;
-                compLogoH = refH;
-            }
+            // width 300/400*200 = 150. Square, missing or undecodable images use 170 for both sides.
+            FitLogo(banner.Img, targetH, targetL, refH,
+                out compLogoL, out compLogoHt, out compLogoW, out compLogoH);
 
             // The full size uses the percentage as-is. The mini size divides by 141.6666, so at
             // 100 percent the mini logo is about 70.6 percent of the full one.
@@ -482,44 +448,10 @@
             // Get Side Nav Logo Size
             //**************************************************************************************
             double targetSideNavLogoW = 270, targetSideNavLogoH = 120, refSideNavLogo = 90, sideNavLogoW, sideNavLogoH, sideNavLogoL, sideNavLogoHt;
-            // Same decode fallback as above: a failed decode yields the 90 by 90 square.
-            try
-            {
-                var imgQuicLk = new MemoryStream(ql.Img);
-                var imgSrcQuickLinks = Image.FromStream(imgQuicLk);
-                sideNavLogoW = imgSrcQuickLinks.Width;
-                sideNavLogoH = imgSrcQuickLinks.Height;
-                sideNavLogoL = imgSrcQuickLinks.Width;
-                sideNavLogoHt = imgSrcQuickLinks.Height;
-            }
-            catch
-            {
-                sideNavLogoW = 0;
-                sideNavLogoH = 0;
-                sideNavLogoL = 0;
-                sideNavLogoHt = 0;
-            }
-
             // Landscape fits width 270; portrait fits height 120. For example, 540x120 becomes 270
-            // wide and 60 high.
-            if (sideNavLogoW > sideNavLogoH)
-            {
-                //Landscape
-                sideNavLogoW = targetSideNavLogoW;
-                sideNavLogoH = (targetSideNavLogoW / sideNavLogoL) * sideNavLogoHt;
-            }
-            else if (sideNavLogoW < sideNavLogoH)
-            {
-                //Protrait
-                sideNavLogoW = (targetSideNavLogoH / sideNavLogoHt) * sideNavLogoL;
-                sideNavLogoH = targetSideNavLogoH;
-            }
-            else
-            {
-                //Square
-                sideNavLogoW = refSideNavLogo;
-                sideNavLogoH = refSideNavLogo;
-            }
+            // wide and 60 high. A square image or a failed decode yields the 90 by 90 square.
+            FitLogo(ql.Img, targetSideNavLogoW, targetSideNavLogoH, refSideNavLogo,
+                out sideNavLogoL, out sideNavLogoHt, out sideNavLogoW, out sideNavLogoH);
 
             double sgwPercentage = qlPercentage / 100.0;
             double sideNavLogoWA = (sideNavLogoW * sgwPercentage);
@@ -555,13 +487,25 @@
             //**************************************************************************************
             // Footer Logo Size
             //**************************************************************************************
-            double footerBaseWidthHeight = 70;
-            // The footer logo is a 70px square scaled by its percentage and centred in 60px. At 80
+            double footerBaseWidthHeight = 70, footerLogoW, footerLogoH, footerLogoL, footerLogoHt;
+            // The footer box is a 70px square scaled by its percentage and centred in 60px. At 80
             // percent it is 56px with a 2px offset; at 100 percent the offset is -5px.
             double footerLWidthHeight = footerPercentage / 100.0;
             double footerBaseWidthHeightA = (footerBaseWidthHeight * footerLWidthHeight);
             string footerTopOffset = ((60 - footerBaseWidthHeightA) / 2).ToString() + "px";
             string footerLogoWidthHeight = footerBaseWidthHeightA.ToString() + "px";
+
+            // The footer image itself is fitted inside that box by its real proportions: the long
+            // side fills 70px and the short side keeps the ratio. A 200x100 logo at 100 percent is
+            // 70 wide and 35 high, centred in 60px with a 12.5px offset. A square, missing or
+            // undecodable image falls back to the full 70px square, matching the box.
+            FitLogo(footer.Img, footerBaseWidthHeight, footerBaseWidthHeight, footerBaseWidthHeight,
+                out footerLogoL, out footerLogoHt, out footerLogoW, out footerLogoH);
+            double footerLogoScaledW = footerLogoW * footerLWidthHeight;
+            double footerLogoScaledH = footerLogoH * footerLWidthHeight;
+            string footerLogoWidth = footerLogoScaledW + "px";
+            string footerLogoHeight = footerLogoScaledH + "px";
+            string footerLogoTopOffset = ((60 - footerLogoScaledH) / 2).ToString() + "px";
 
             ViewBag.MenuFooter = Footer;
             ViewBag.MenuFooterItems = FooterItems;
@@ -628,6 +572,13 @@
             ViewBag.FooterLogoWidthHeightStr = footerLogoWidthHeight;
             ViewBag.FooterLogoWidthHeight = footerBaseWidthHeightA;
             ViewBag.FooterTopOffset = footerTopOffset;
+            ViewBag.FooterLogoWActual = footerLogoL;
+            ViewBag.FooterLogoHActual = footerLogoHt;
+            ViewBag.FooterLogoWidth = footerLogoScaledW;
+            ViewBag.FooterLogoHeight = footerLogoScaledH;
+            ViewBag.FooterLogoWidthStr = footerLogoWidth;
+            ViewBag.FooterLogoHeightStr = footerLogoHeight;
+            ViewBag.FooterLogoTopOffset = footerLogoTopOffset;
             ViewBag.LogoAlign = companyLogo.Alignment;
 
             // The Email ViewBag entries are assigned only inside this loop. If no modal matches
@@ -723,5 +674,47 @@
             }
             return View(pageItems);
         }
+
+        /// <summary>
+        /// Reads the pixel size of a stored logo and fits it to a target box while keeping its
+        /// aspect ratio. A landscape image gets landscapeWidth as its width, a portrait image gets
+        /// portraitHeight as its height, and a square image gets squareSide for both. A missing or
+        /// undecodable image reports an actual size of 0 by 0 and is treated as square.
+        /// </summary>
+        private static void FitLogo(byte[] img, double landscapeWidth, double portraitHeight, double squareSide,
+            out double actualW, out double actualH, out double fittedW, out double fittedH)
+        {
+            try
+            {
+                var imgStream = new MemoryStream(img);
+                var imgSource = Image.FromStream(imgStream);
+                actualW = imgSource.Width;
+                actualH = imgSource.Height;
+            }
+            catch
+            {
+                actualW = 0;
+                actualH = 0;
+            }
+
+            if (actualW > actualH)
+            {
+                //Landscape
+                fittedW = landscapeWidth;
+                fittedH = (landscapeWidth / actualW) * actualH;
+            }
+            else if (actualW < actualH)
+            {
+                //Portrait
+                fittedW = (portraitHeight / actualH) * actualW;
+                fittedH = portraitHeight;
+            }
+            else
+            {
+                //Square
+                fittedW = squareSide;
+                fittedH = squareSide;
+            }
+        }
     }
 }
